The printout heading reserves eight rows, but row 0 always stays empty, and the form has no way of its own to show when the printout was made. Two printouts of the same dictionary taken at different times can therefore be hard to tell apart on paper. The report should be able to give the heading a print date and time, shown in that empty top row and flush with the right edge of the table. Reports that supply no date must get exactly the heading they get today, and reading values back must keep working.

GetSize reserves 273 columns by 8 rows, and its comment says that row 0 is left empty. Generate fills row 1 from index 0 of the record data and row 2 from indexes 1 and 2, and then goes on with the literal rows. The form therefore pays for a blank line on every heading and offers no field for the moment of printing. A caller could squeeze a date into one of the three strings, but each of them already has its own meaning and a limited width of 39, 9 or 55 columns.

Row 0 is the natural place for the date. It lies inside the size that GetSize already returns, so the heading does not grow and none of the other rows has to move. That matters because Read takes its two values from fixed positions in row 2, at columns 0 and 24. An extra row at the top would shift those positions and force a matching change in Read, for no benefit.

The code itself suggests another way, which is a fourth element in the record data. I decide against it because that array is positional and Generate casts each element to string. A fourth element would need a length check, and every caller that builds the array would have to know what the new position means. A property on the form, Data_wydruku, leaves the meaning of the three existing elements alone and is simply ignored by code that does not know it.

The property is a nullable System.DateTime and starts as null, which means that no date is printed. I prefer this to a switch that makes the form read the clock inside Generate. The report can then pass one moment and reuse it elsewhere if it needs to, and the text in row 0 depends only on the value that was set. The caller has to set the property before Generate runs. That is probably easy, because the report most likely creates the form itself, but the order still has to be checked when a report starts to use it.

The text is the label "Data wydruku: " followed by the date as yyyy-MM-dd HH:mm. I format it with the invariant culture, because the colon in a custom format string is replaced by the culture's time separator and the year follows the culture's calendar. With the invariant culture the text looks the same on every workstation. The type names are written in full, so the list of using directives can stay as it is.

For the position I compute the start column from the length of the text. The frame in row 3 is 79 columns wide and starts at column 0, so its last column is 78. I keep that width in a constant, and the start column is the constant minus the text length. I do not rely on TextField to align text to the right, since nothing in the calls here shows that it does. The field gets exactly the width of the text, so no padding or cutting comes into play.

Take 7 May 2024, 09:05, as an example. Today there is no way to hand this value to the form, and row 0 is blank. With Data_wydruku set to it, the text is "Data wydruku: 2024-05-07 09:05", which is 14 plus 16, or 30 characters. It starts at column 49 and ends at column 78, directly above the right edge of the frame. If the property stays null, the condition is false, no call for row 0 is made, and the heading is the same as now. Seconds are not shown, so 09:05:59 also prints as 09:05.

Read needs no new code, because it looks only at row 2. Its comment does list what is output only, and row 0 now belongs in that list; the comments on the heading and in GetSize also have to stop saying or implying that row 0 is always empty. A test should pin down that a null date produces no field in row 0, that the example date gives the exact text at column 49, and that the two values in row 2 are read back unchanged in both cases. It is also worth running the date case under a culture with a different calendar, since that is where a careless format call would show.

@@ -1,5 +1,6 @@
 /*
- * Builds the eight-row heading of the printout. Rows 1–2 take three values from the record data.
+ * Builds the eight-row heading of the printout. Row 0 shows the print date when Data_wydruku is
+ * set and stays empty otherwise. Rows 1–2 take three values from the record data.
  * Rows 3–7 hold fixed literals: column titles, separator characters and the column numbers 1 to 4
  * placed under their columns. Read recovers only the two row-2 values, so the data fields and
  * these read positions must stay aligned.
@@ -16,6 +17,25 @@
 	{
 		private iGR_Slownik_wlasny_WYDRUK parent;
 		
+		// Width of the framed table, columns 0–78. The print date ends at its right edge.
+		private const int Szerokosc_tabeli = 79;
+		
+		private System.DateTime? data_wydruku = null;
+		
+		// Date and time of the printout, shown in row 0 of the heading. Set it before the heading
+		// is generated; null (the default) leaves row 0 empty.
+		public System.DateTime? Data_wydruku
+		{
+			get
+			{
+				return data_wydruku;
+			}
+			set
+			{
+				data_wydruku = value;
+			}
+		}
+		
 		public Report_iGR_Slownik_wlasny_WYDRUK_Naglowek_WYDRUKU(): base()
 		{
 		}
@@ -27,7 +47,8 @@
 		
 		protected override int[] GetSize()
 		{
-			// 273 columns by 8 rows, covering rows 0–7 written below; row 0 is left empty.
+			// 273 columns by 8 rows, covering rows 0–7 written below; row 0 is left empty unless
+			// Data_wydruku is set.
 			return new int[]{273, 8};
 		}
 		
@@ -38,6 +59,13 @@
 			TextField(0, 1, 39, 1, (string)((object[])record.Data)[0]);
 			TextField(0, 2, 9, 1, (string)((object[])record.Data)[1]);
 			TextField(24, 2, 55, 1, (string)((object[])record.Data)[2]);
+			// The print date does not come from the record data. The invariant culture keeps the
+			// calendar and the time separator the same on every workstation.
+			if (data_wydruku.HasValue)
+			{
+				string tekst = "Data wydruku: " + data_wydruku.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+				TextField(Szerokosc_tabeli - tekst.Length, 0, tekst.Length, 1, tekst);
+			}
 			TextField(0, 3, 79, 1, "ăťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
 			TextField(0, 4, 5, 1, "‡ Lp.");
 			TextField(7, 4, 1, 1, "€");
@@ -62,8 +90,8 @@
 		
 		public override void Read()
 		{
-			// Only the symbol and the operation line are read back; row 1 and the literal rows are
-			// output only.
+			// Only the symbol and the operation line are read back; the print date in row 0, row 1
+			// and the literal rows are output only.
 			parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 2, 9, 1), parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
 			parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(24, 2, 55, 1), parent.v_Linia_OPER.FormatLinia_wydruku);
 		}
